The flight step of the potion animation coroutine is hard to read. The same timing arithmetic is spelled out up to three times inside long calls, and the loop's exit sits in an else branch. Make the timing and the exit clear at a glance, with the animation unchanged.

The flight step derives everything from timer but never names what it derives. The position lines each contain Mathf.Clamp((timer - 1f) / 1f, 0f, 1f), where the division does nothing. The expression (timer - 1.5f) / 0.5f appears three times, twice for the scale and once for the flare alpha. Anyone retuning the flight has to change every copy alike, or x and y drift apart, or the shrink falls out of step with the fade. The end of the pass has a similar problem: it tests for the distance still being too large, yields in that branch, and hides the break in the else.

I want one local for the flight progress, one for the shrink progress, and one for the scale that x and y share. Mathf.Clamp01(timer - 1f) says the same as the present clamp. For the exit, testing for arrival first and then yielding matches the comment above it. Turning the whole loop into a do/while is the other option, but the wait has to fall between passes and not after the last one, so a plain break followed by the yield is simpler.

I leave the shrink progress unclamped and keep the clamps on the results. Before timer 1.5 it is negative, and a long frame can carry it past 1, so the existing bounds of 0.66 and 0.5 still decide the end values exactly. Clamping the progress instead could leave the final scale a rounding error away from 0.66.

At timer 1.75 both forms give a flight progress of 0.75, a scale of 0.83 and an alpha of 0.75. At timer 1.2 the shrink progress is -0.6, the raw scale is 1.204, and both forms clamp it to 1. A distance of 0.02 waits another frame, while exactly 0.01 ends the loop, before and after. Coin-ghost rewards start this same coroutine, so a check should cover that route too, pinning position, scale and alpha at a few timer values and the exit at the 0.01 boundary.

@@ -551,29 +551,29 @@
 			else
 			{
 				Vector3 newPosition = newPotionSprite.transform.position;
-				// The progress is t = clamp(timer - 1, 0, 1). x eases with InQuad and y with
-				// InQuint, so the path curves. At timer 2, t = 1 and the potion lands on the
+				// The flight runs from timer 1 to timer 2. x eases with InQuad and y with
+				// InQuint, so the path curves. At timer 2 the progress is 1 and the potion lands on the
 				// target. The target position is read every frame.
-				newPosition.x = DOVirtual.EasedValue(sourcePosition.x, targetTransform.position.x, Mathf.Clamp((timer - 1f) / 1f, 0f, 1f), Ease.InQuad);
-				newPosition.y = DOVirtual.EasedValue(sourcePosition.y, targetTransform.position.y, Mathf.Clamp((timer - 1f) / 1f, 0f, 1f), Ease.InQuint);
+				float flightProgress = Mathf.Clamp01(timer - 1f);
+				newPosition.x = DOVirtual.EasedValue(sourcePosition.x, targetTransform.position.x, flightProgress, Ease.InQuad);
+				newPosition.y = DOVirtual.EasedValue(sourcePosition.y, targetTransform.position.y, flightProgress, Ease.InQuint);
 				newPotionSprite.transform.position = newPosition;
 				// The scale stays 1 until timer 1.5, then drops to 0.66 at timer 2 (1 - 0.34).
 				// Over the same span the flare alpha falls from 1 to 0.5.
-				newPotionSprite.transform.localScale = new Vector3(Mathf.Clamp(1f - ((timer - 1.5f) / 0.5f) * 0.34f, 0.66f, 1f), Mathf.Clamp(1f - ((timer - 1.5f) / 0.5f) * 0.34f, 0.66f, 1f), newPotionSprite.transform.localScale.z);
+				float shrinkProgress = (timer - 1.5f) / 0.5f;
+				float potionScale = Mathf.Clamp(1f - shrinkProgress * 0.34f, 0.66f, 1f);
+				newPotionSprite.transform.localScale = new Vector3(potionScale, potionScale, newPotionSprite.transform.localScale.z);
 				newFlareSprite.transform.Rotate(Vector3.forward * -160f * Time.smoothDeltaTime);
-				newFlareSprite.color = new Color(newFlareSprite.color.r, newFlareSprite.color.g, newFlareSprite.color.b, Mathf.Clamp(1f - ((timer - 1.5f) / 0.5f) * 0.5f, 0.5f, 1f));
+				newFlareSprite.color = new Color(newFlareSprite.color.r, newFlareSprite.color.g, newFlareSprite.color.b, Mathf.Clamp(1f - shrinkProgress * 0.5f, 0.5f, 1f));
 			}
 
 			// The loop ends once the potion is within 0.01 units of the target; until then it
 			// waits one frame per pass.
-			if (Vector3.Distance(newPotionSprite.transform.position, targetTransform.position) > 0.01f)
-			{
-				yield return null;
-			}
-			else
+			if (Vector3.Distance(newPotionSprite.transform.position, targetTransform.position) <= 0.01f)
 			{
 				break;
 			}
+			yield return null;
 		}
 
 		MainManager.Instance.Pool.FinishUsingSprite(newFlareSprite);
